The bool-field descriptor and the service that builds it are written in an older, wordier C# style. Each of the descriptor's three plain data properties has a hand-written private field that only mirrors it. Comparison works only through the untyped interface, with a runtime type test. The list builder assembles each entry through a reused outer variable and property-by-property assignments. This makes a simple data carrier hard to read. The code should use the plainer current idioms, with the same entries, order, sort behaviour and exceptions as today.

`ManuallyEditableBooleanFieldList` is a small data carrier. `ActualTableTypeInfo`, `SourceTableTypeInfo` and `PersistandField` each have a private field (`actualTableTypeInfo`, `sourceTableTypeInfo`, `persistandField`). The field is read by a `get =>` accessor and written by a `set =>` accessor, with no logic in between. Each field also carries its own summary comment, next to the summary on the property. That is three places where a reader looks twice for nothing.

These properties hold no validation and no change notification, and nothing else in the class touches the fields directly. `TableName` and `FieldName` already go through the properties. So auto-properties say exactly the same thing in one line each. The field comments ("Table of the Ext that is shown to the user in the UI", "Source table shadowed by the Ext", "Field") add nothing the property summaries do not already say better, so they go along with the fields. The explicit parameterless constructor stays as it is.

`CompareTo(object)` does a pattern test, compares `FieldName` values with `string.Compare`, and throws `ArgumentException` for null or any other type. That untyped entry point is the only one, so every typed caller pays for a type test. The ordering intent is hidden behind the object plumbing. The current idiom is to also implement `IComparable<ManuallyEditableBooleanFieldList>`. The typed `CompareTo` holds the real rule, and the object overload keeps its exact contract by delegating to it.

The typed overload needs its own answer for null. Today a null argument reaches the `throw new ArgumentException()` branch. If the typed method just read `other.FieldName`, a null would surface as a `NullReferenceException` instead. So the typed method tests `other is null` and throws the same `ArgumentException`. The object overload still throws it for null and for foreign types, as before.

Adding the generic interface changes which path `Comparer<T>.Default` takes. A `List<ManuallyEditableBooleanFieldList>.Sort()` probably goes through the typed method from now on, where it used to go through `IComparable`. Since the object overload delegates to the typed one, both paths apply the same rule. The default comparers handle null elements themselves before calling `CompareTo`, so sorting gives the same order.

Example: an entry whose field is named "Locked" against one named "Manual". Today `CompareTo(object)` returns a negative number from `string.Compare("Locked", "Manual")`. With the new overloads, both `CompareTo(object)` and `CompareTo(ManuallyEditableBooleanFieldList)` return that same negative number. Passing a string, or null, still throws `ArgumentException`.

I keep the non-generic `IComparable` on the class instead of swapping it for the generic one. Something may hold these entries as `IComparable` or sort them through an untyped comparer. Dropping it would break that, and the object overload is the one place that keeps the existing throw-on-foreign-type behaviour.

In `GetPersistantFieldList`, `persistantStructure` is declared once at the top of the method and reassigned inside the inner loop. Each instance is then filled by three separate property assignments. That reads like C# from before object initializers. The outer variable also suggests state carried across iterations, though none is. The clearer form projects the bool fields straight into entries with `Select`, using an object initializer that sets `PersistandField`, `ActualTableTypeInfo` and `SourceTableTypeInfo`. The entries for each Ext type info are then appended with `AddRange`.

`AddRange` enumerates the projection immediately, and the `foreach` variable is fresh per iteration. So capturing `item` and `sourceOrmTypeInfo` in the lambda cannot leak a later value. Order stays the same: type infos in container order, and within each, the bool fields in `OrmFields` order. Example: an Ext type info with bool fields "Manual" and "Locked" plus a string field. Under both forms it yields two entries, "Manual" first and then "Locked". Each points at that Ext as `ActualTableTypeInfo` and at the single matching source type info as `SourceTableTypeInfo`. An Ext with no bool fields still contributes nothing.

I deliberately leave `Where(o => o.OriginalType == originalType).Single()` alone, though `Single` with a predicate looks like the obvious tidy-up. The predicate overload raises `InvalidOperationException` with different messages ("no matching element" instead of "no elements", and likewise for more than one). Whatever reports a misconfigured Ext today would see changed text. The `typeof(bool)` filter, the `ExtendedFromType ?? OriginalType` fallback and the comments describing them also stay exactly as they are, since they still describe the code.

The auto-properties carry a small risk. If these entries are serialized by something that reads private fields by name, the compiler-generated backing fields have different names. The class is not marked serializable, and the service comment talks about sending the structures down. So the transport most likely works on public properties, whose names and types stay the same. Still, this probably deserves a check against the remote side.

A test should build a container with one Ext type info holding two bool fields and a non-bool field, and assert two entries in field order with the right table infos. It should sort a list with mixed field names and assert alphabetical order. It should assert that `CompareTo(null)` on either overload, and `CompareTo` with a non-entry object, throw `ArgumentException`.

@@ -16,23 +16,8 @@
     /// <item>-> <description>render You UI to set the fields</description></item>
     /// </list>
     /// </summary>
-    public class ManuallyEditableBooleanFieldList : IComparable
+    public class ManuallyEditableBooleanFieldList : IComparable, IComparable<ManuallyEditableBooleanFieldList>
     {
-        /// <summary>
-        /// Table of the Ext that is shown to the user in the UI
-        /// </summary>
-        private OrmTypeInfo actualTableTypeInfo;
-
-        /// <summary>
-        /// Source table shadowed by the Ext
-        /// </summary>
-        private OrmTypeInfo sourceTableTypeInfo;
-
-        /// <summary>
-        /// Field
-        /// </summary>
-        private OrmField persistandField;
-
         public ManuallyEditableBooleanFieldList()
         {
         }
@@ -42,21 +27,13 @@
         /// If ext for this field does not exist, it is created. This exception to the LINQ queries against this structure
         /// must be made as the ext table also can be modified and these changes do not affect the source table.
         /// </summary>
-        public OrmTypeInfo ActualTableTypeInfo
-        {
-            get => actualTableTypeInfo;
-            set => actualTableTypeInfo = value;
-        }
+        public OrmTypeInfo ActualTableTypeInfo { get; set; }
 
         /// <summary>
         /// This is the source table typeInfo. We need this info only to present the user the list of fields that can be manuall edited
         /// For example: All exts like xdetailContactDetail have a field manual which is a boolean. For this case I select XContactDetail to present the list of fields.
         /// </summary>
-        public OrmTypeInfo SourceTableTypeInfo
-        {
-            get => sourceTableTypeInfo;
-            set => sourceTableTypeInfo = value;
-        }
+        public OrmTypeInfo SourceTableTypeInfo { get; set; }
 
         /// <summary>
         /// Belongs to actual table
@@ -71,11 +48,7 @@
         /// <summary>
         /// Any bool field to persist
         /// </summary>
-        public OrmField PersistandField
-        {
-            get => persistandField;
-            set => persistandField = value;
-        }
+        public OrmField PersistandField { get; set; }
 
         public string FieldName
         {            
@@ -83,14 +56,23 @@
             get => PersistandField.FieldName;
         }
 
-        public int CompareTo(object obj)
+        public int CompareTo(ManuallyEditableBooleanFieldList other)
         {
             // Entries sort by field name only, so fields of the same name from different tables
             // compare as equal.
+            if (other is null)
+            {
+                // Comparing with null throws instead of ordering it, as the object overload does.
+                throw new ArgumentException();
+            }
+            return string.Compare(this.FieldName, other.FieldName);
+        }
+
+        public int CompareTo(object obj)
+        {
             if (obj is ManuallyEditableBooleanFieldList compare)
             {
-                int ret = string.Compare(this.FieldName, compare.FieldName);
-                return ret;
+                return this.CompareTo(compare);
             }
             // Comparing with null or with any other type throws instead of ordering it.
             throw new ArgumentException();
@@ -144,7 +126,6 @@
         /// <returns></returns>
         public List<ManuallyEditableBooleanFieldList> GetPersistantFieldList()
         {
-            ManuallyEditableBooleanFieldList persistantStructure;
             List<ManuallyEditableBooleanFieldList> res = new List<ManuallyEditableBooleanFieldList>();
             foreach (OrmTypeInfo item in service.OrmTypeInfoContainer.OrmTypeInfos.Where(o => typeof(IIsExtension).IsAssignableFrom(o.ActualType)))
             {
@@ -156,16 +137,16 @@
                 OrmTypeInfo sourceOrmTypeInfo = service.OrmTypeInfoContainer.OrmTypeInfos.Where(o => o.OriginalType == originalType).Single();
                 // Only fields whose persistent type is exactly bool are listed; nullable bool
                 // fields do not match typeof(bool).
-                foreach (OrmField field in item.OrmFields.Where(o => o.Type == typeof(bool)))
-                {
-                    // One entry is created per bool field, so an Ext with no bool fields adds
-                    // nothing and an empty container yields an empty list.
-                    persistantStructure = new ManuallyEditableBooleanFieldList();
-                    persistantStructure.PersistandField = field;
-                    persistantStructure.ActualTableTypeInfo = item;
-                    persistantStructure.SourceTableTypeInfo = sourceOrmTypeInfo;
-                    res.Add(persistantStructure);
-                }
+                // One entry is created per bool field, so an Ext with no bool fields adds
+                // nothing and an empty container yields an empty list.
+                res.AddRange(item.OrmFields
+                    .Where(o => o.Type == typeof(bool))
+                    .Select(field => new ManuallyEditableBooleanFieldList
+                    {
+                        PersistandField = field,
+                        ActualTableTypeInfo = item,
+                        SourceTableTypeInfo = sourceOrmTypeInfo
+                    }));
             }
             return res;
         }
